When a request for a verification code fails on the sign-in form, the user sees the error, but the 60-second resend countdown keeps running as if a code had been sent. They should be able to ask again right away once the failure is known, provided the phone number is complete. A late failure from an older request must not cut short the wait for a newer one.

Clicking the code button starts CoolDown(60) and then sends the request, with VerifyNewCallBack handling the answer. Starting the countdown first is sensible, because repeated clicks must not produce duplicate requests. The gap is in the failure branch: when state is false or IsOperationSuccess is false, the callback only shows data.ErrorMessage for 2.5 seconds. Nothing there touches the countdown, so a user whose request was refused waits out a delay that only makes sense after a code has gone out.

The failure branch is the right place to end the wait, since that is where the outcome becomes known. I could start the countdown only on success instead, but then the label would stay idle while the request is in flight, and editing the number back to 11 digits would re-enable the button. Restarting with a shorter countdown is another option, but it would mean starting a coroutine from a network callback, when the panel may already be closed; Unity refuses that on an inactive object. Stopping the countdown and restoring the idle label has no such problem, and each further attempt still locks the button before its own request goes out.

The callback currently has no idea which request it answers. If a second request has started its own countdown by the time the first one fails, releasing blindly would end the second wait. Comparing phone numbers is not enough, because both requests may be for the same number. I therefore number the requests and pass the number along with the answer, so that only the newest request can release the button. The error message still appears for every failure, as it does today.

Take an 11-digit number whose request fails after about two seconds. Today the message appears and the label keeps counting down from roughly (58S). With the change the label returns to GetTestStr and the button is clickable at once. If the user has meanwhile cut the number to 7 digits, the label is restored but the button stays disabled, because the release checks for a length of 11. If request 1 fails after request 2 has gone out, 1 does not equal 2 and the running countdown is left alone.

The success branch needs no change, and that matters: the sign-in is already driven by filling the phone field, invoking the code button and waiting for a six-character code to be filled in. I leave the code field as it is after a failure, since a code from an earlier request may still be usable. Tests should pin down a failure with a complete number, a failure with a shortened number, and a late failure from a superseded request, and should confirm that a successful request still leaves the countdown running.

@@ -43,6 +43,11 @@
     /// against it to detect that the user switched numbers.
     /// </summary>
     string LastGetPhoneNumber;
+    /// <summary>
+    /// Number of the newest code request. A failed request may end the countdown only while it is
+    /// still the newest one, so a late answer cannot cut short the wait of its successor.
+    /// </summary>
+    int LastCodeRequestId;
 
 
     public override void Init()
@@ -86,7 +91,12 @@
             // repeated clicks cannot send duplicate requests.
             StartCoroutine(CoolDown(60));
     
-            PCController.pcController.personDeviceSendVerifyCode(PhoneNumberField.text, SendCodeType.CALVOVIK_SendPhoneCode,AppIDType.CALVOVIK,VerifyNewCallBack);
+            // The local copy keeps this request's own number for the time its answer arrives.
+            int requestId = ++LastCodeRequestId;
+            PCController.pcController.personDeviceSendVerifyCode(PhoneNumberField.text, SendCodeType.CALVOVIK_SendPhoneCode,AppIDType.CALVOVIK,
+                (bool state, DeviceSendPhoneVerifyCodeReposneData data) => {
+                    VerifyNewCallBack(requestId, state, data);
+                });
         });
 
         AgreenmentBtn.onClick.AddListener(delegate ()
@@ -109,13 +119,29 @@
         });
     }
 
-    void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
-    {
-        // On failure the server message is shown; on success the code is auto-filled only for test
-        // accounts, and other users must type the code they receive.
+    /// <summary>
+    /// Ends the resend countdown early. The button becomes clickable only if the phone number is
+    /// complete, because the user may have edited it while the request was under way.
+    /// </summary>
+    void CancelCoolDown()
+    {
+        StopAllCoroutines();
+        TestBtnText.text = GetTestStr;
+        TestBtn.interactable = PhoneNumberField.text.Length == 11;
+    }
+
+    void VerifyNewCallBack(int requestId, bool state, DeviceSendPhoneVerifyCodeReposneData data)
+    {
+        // On failure the server message is shown and the user may request a code again at once; on
+        // success the code is auto-filled only for test accounts, and other users must type the
+        // code they receive.
         if (!state || !data.IsOperationSuccess)
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 2.5f);
+            if (requestId == LastCodeRequestId)
+            {
+                CancelCoolDown();
+            }
         }
         else
         {
